The data layer's Dispose method is one long wall of identical six-line blocks: check a field for null, dispose it, clear it. Every new adapter or command means copying the block again and keeping three mentions of the same name in step. A slip would go unnoticed, such as disposing one field and clearing another. As a first step, the query-only adapters and their single select commands should be released through one shared dispose-and-clear routine. These are the partner, material, recipe, work-order item, work-order search, reprint search and work-order recipe lookups. Disposal order and behaviour must stay exactly as they are.

Today Dispose guards everything with the _disposed flag. When disposing is true it walks through the components, the connection, and every data adapter and SQL command the class holds. For each one it runs the same pattern: test the field against null, call Dispose on it, then assign null to it. After the walk it calls base.Dispose(disposing) and sets _disposed. There is nothing wrong with what any single block does. The trouble is the shape. Each block repeats the field name three times, so reading the method means checking every block for a mismatch, and adding a component means copying the block and editing all three names correctly.

The cleanest fix for that shape is a small generic routine that takes the field by reference, disposes it if it is set, and clears it. Because it takes a ref, the field name is written once at the call site. The null check, the Dispose call and the assignment can no longer drift apart. I constrain the type parameter to class and System.IDisposable. That covers the adapters and commands whatever their exact declared types are, probably SqlDataAdapter and SqlCommand given the SqlClient import. It also lets the routine assign null without any casting. I spell out System.IDisposable in full because the file only imports System.ComponentModel and System.Data.SqlClient. A new using line just for one name is not worth it.

One assumption has to hold for this to compile. These members must be plain writable fields, not properties, since a property cannot be passed by ref. The existing blocks assign null to them, so they are not readonly. The leading underscore strongly suggests fields. I still have to confirm that against the declarations in the other half of the partial class before building.

I considered a different helper that takes a params array of IDisposable and disposes each one. It is tempting because whole groups would collapse to a single call. But it cannot clear the fields, because the array holds copies of the references. The existing code deliberately sets each field to null after disposing it, and I want to keep that, so the ref-based form is the right one.

I also considered reshaping the whole method at once, for example wrapping the body in try/finally so that base.Dispose always runs. That would re-indent every block in the method. It would also change behaviour when a component's Dispose throws, which this task does not ask for. Keeping the outer structure untouched means the only thing that changes is how individual components are released.

Converting every block in one go would be the most consistent result, but it is a very large rewrite of a method that works. I would rather start with a well-defined group whose blocks are easy to check by eye. The query-only adapters fit that. These are the adapters that appear with nothing but a select command next to them:

_daStranka with _cmdStrankaSelect
_daMaterial with _cmdMaterialSelect
_daRecepture with _cmdReceptureSelect
_daDelovniNalogPostavka with _cmdDelovniNalogPostavkaSelect
_daDelovniNalogSearch with _cmdDelovniNalogSearchSelect
_daDelovniNalogReprintSearch with _cmdDelovniNalogReprintSelect
_daDelovniNalogReceptura with _cmdDelovniNalogRecepturaSelect

Each pair sits in its own spot in the method. The edit/add groups with their insert, update and delete commands can follow the same way later.

Order matters to me even though nothing in the current blocks depends on it. I keep every converted call exactly where its block stood, adapter first and then its select command. The sequence in which components are released is identical before and after. The connection is still released near the top. The _daDelovniNalog group with its select, update, delete and insert commands still sits between the work-order search pair and the reprint search pair. The _daPostavka group still comes right after the reprint pair. None of those neighbouring blocks change.

Walking through an example, take disposing set to true, with _daStranka holding an adapter and _cmdStrankaSelect already null.

Under the present lines, the first block sees a non-null _daStranka, calls Dispose on it and sets it to null. The second block sees null and does nothing. Execution then moves on to _daStrankaEditAdd.

Under the new lines, the call for _daStranka enters the routine with the reference set, calls Dispose and writes null back through the ref, so the field itself ends up null. The call for _cmdStrankaSelect finds null and returns at once. Execution again moves on to _daStrankaEditAdd.

Same outcome, same order, same final field values.

A second example is a repeated call. Suppose Dispose(true) has already run once. Then _disposed is true and the outer check skips everything, both today and afterwards, because I do not touch the guard. With Dispose(false), the disposing branch is skipped entirely in both versions, so none of these components is touched and only base.Dispose runs before the flag is set.

If one component's Dispose throws, the behaviour is also unchanged. The exception escapes from inside the routine just as it escaped from inside the block. The remaining components are not released, base.Dispose is not reached, and _disposed stays false. The routine has no try or catch of its own, so it neither swallows errors nor adds new ones. Hardening that path is a separate decision and deserves its own discussion.

Nothing outside the class notices the change. Callers construct ReceptureDL with the parameterless constructor in the example program and throughout the data-layer tests. They use it for queries such as selectMaterialByID, getPostavkaByIDReceptura and CheckForDataBaseConnection, and disposal follows the same protected override as before. The routine is private and static and touches only what it is given, so it adds no state and no new public surface. The blank lines between groups stay, so the converted pairs still read as separate groups next to the unchanged blocks around them.

For tests, the existing suites already create many instances and exercise the lookup adapters, so a build plus a normal run covers the compile-time assumption about fields. A focused test is still worthwhile. It would create an instance, run one lookup so the adapters are in use, call Dispose, and then call Dispose a second time, expecting no exception. Ideally it would also show, through whatever the class exposes, that it refuses further work or reports itself disposed. That pins down the clearing of each field and the _disposed guard together, which are the two things this restructuring must not disturb.

@@ -195,17 +195,8 @@
                         _cmdKategorijaMaterialaEditAddUpdate = null;
                     }
 
-                    if (null != _daStranka)
-                    {
-                        _daStranka.Dispose();
-                        _daStranka = null;
-                    }
-
-                    if (null != _cmdStrankaSelect)
-                    {
-                        _cmdStrankaSelect.Dispose();
-                        _cmdStrankaSelect = null;
-                    }
+                    ReleaseComponent(ref _daStranka);
+                    ReleaseComponent(ref _cmdStrankaSelect);
 
                     if (null != _daStrankaEditAdd)
                     {
@@ -237,17 +228,8 @@
                         _cmdStrankaEditAddUpdate = null;
                     }
 
-                    if (null != _daMaterial)
-                    {
-                        _daMaterial.Dispose();
-                        _daMaterial = null;
-                    }
-
-                    if (null != _cmdMaterialSelect)
-                    {
-                        _cmdMaterialSelect.Dispose();
-                        _cmdMaterialSelect = null;
-                    }
+                    ReleaseComponent(ref _daMaterial);
+                    ReleaseComponent(ref _cmdMaterialSelect);
 
                     if (null != _daMaterialEditAdd)
                     {
@@ -309,17 +291,8 @@
                         _cmdKrajaUpdate = null;
                     }
 
-                    if (null != _daRecepture)
-                    {
-                        _daRecepture.Dispose();
-                        _daRecepture = null;
-                    }
-
-                    if (null != _cmdReceptureSelect)
-                    {
-                        _cmdReceptureSelect.Dispose();
-                        _cmdReceptureSelect = null;
-                    }
+                    ReleaseComponent(ref _daRecepture);
+                    ReleaseComponent(ref _cmdReceptureSelect);
 
                     if (null != _daReceptureEditAdd)
                     {
@@ -381,29 +354,11 @@
                         _cmdPostavkaEditAddUpdate = null;
                     }
 
-                    if (null != _daDelovniNalogPostavka)
-                    {
-                        _daDelovniNalogPostavka.Dispose();
-                        _daDelovniNalogPostavka = null;
-                    }
-
-                    if (null != _cmdDelovniNalogPostavkaSelect)
-                    {
-                        _cmdDelovniNalogPostavkaSelect.Dispose();
-                        _cmdDelovniNalogPostavkaSelect = null;
-                    }
-
-                    if (null != _daDelovniNalogSearch)
-                    {
-                        _daDelovniNalogSearch.Dispose();
-                        _daDelovniNalogSearch = null;
-                    }
-
-                    if (null != _cmdDelovniNalogSearchSelect)
-                    {
-                        _cmdDelovniNalogSearchSelect.Dispose();
-                        _cmdDelovniNalogSearchSelect = null;
-                    }
+                    ReleaseComponent(ref _daDelovniNalogPostavka);
+                    ReleaseComponent(ref _cmdDelovniNalogPostavkaSelect);
+
+                    ReleaseComponent(ref _daDelovniNalogSearch);
+                    ReleaseComponent(ref _cmdDelovniNalogSearchSelect);
 
                     if (null != _daDelovniNalog)
                     {
@@ -435,17 +390,8 @@
                         _cmdDelovniNalogInsert = null;
                     }
 
-                    if (null != _daDelovniNalogReprintSearch)
-                    {
-                        _daDelovniNalogReprintSearch.Dispose();
-                        _daDelovniNalogReprintSearch = null;
-                    }
-
-                    if (null != _cmdDelovniNalogReprintSelect)
-                    {
-                        _cmdDelovniNalogReprintSelect.Dispose();
-                        _cmdDelovniNalogReprintSelect = null;
-                    }
+                    ReleaseComponent(ref _daDelovniNalogReprintSearch);
+                    ReleaseComponent(ref _cmdDelovniNalogReprintSelect);
 
                     if (null != _daPostavka)
                     {
@@ -477,17 +423,8 @@
                         _cmdPostavkaDelete = null;
                     }
 
-                    if (null != _daDelovniNalogReceptura)
-                    {
-                        _daDelovniNalogReceptura.Dispose();
-                        _daDelovniNalogReceptura = null;
-                    }
-
-                    if (null != _cmdDelovniNalogRecepturaSelect)
-                    {
-                        _cmdDelovniNalogRecepturaSelect.Dispose();
-                        _cmdDelovniNalogRecepturaSelect = null;
-                    }
+                    ReleaseComponent(ref _daDelovniNalogReceptura);
+                    ReleaseComponent(ref _cmdDelovniNalogRecepturaSelect);
 
                     if (null != _daDelovniNalogRecepturaEditAdd)
                     {
@@ -584,5 +521,14 @@
                 this._disposed = true;
             }
         }
+
+        private static void ReleaseComponent<T>(ref T component) where T : class, System.IDisposable
+        {
+            if (null != component)
+            {
+                component.Dispose();
+                component = null;
+            }
+        }
     }
 }
